When a requested shared parameter is already bound in the document but lacks some requested categories, the whole run starts over with the shared parameter file asked for afresh. The extra categories then go to a definition from that file, not to the one the document already uses. That risks a second parameter with the same name and splits its values. The parameter already bound should itself gain the missing categories, keeping its group and its instance or type binding, without the file being recreated for this. The definitions passed in by the caller must also stay unaltered.

The need comes from how CreateSharedParameters treats a parameter that is bound, has the right type, and misses a category. It opens the definition group, scans the document's bindings, and then asks CheckBindings whether every such parameter covers its requested categories. If one does not, DeleteIfExist becomes true and the loop runs again, this time opening the shared parameter file through the overload that takes that flag.

That second pass is the root of the trouble. The flag goes to ApplicationData.GetFileName, which probably discards the old file or yields a fresh path; its name and use suggest that, though its body should be checked. After that the group is most likely empty, and InsertParameterBindings, which takes its definition from the group or creates it there, makes a new definition. Revit tells shared parameters apart by GUID, not by name, and a definition created without a given GUID gets a new one.

So the widening step does not really widen anything. It offers Revit a definition that only shares a name with the bound one. The likely results are a second parameter with the same name beside the first, or a refused insert and the message about being unable to add categories. In the first case, values typed into the old parameter do not belong to the new one, which is the worst outcome for a schedule or a lookup by name.

The scan already holds what is needed to avoid this. It stores the bound definition in pDefs and its binding in pBindings, yet uses them only for the type check and the count. Rebinding that same definition with a larger category set is exactly what ReInsert on the binding map is for, and the file already calls ReInsert as a fallback. Nothing about the shared parameter file matters for a parameter that the document already knows.

Take Width requested for Walls and Doors, bound only to Walls. Today the first pass finds {Walls}, CheckBindings returns false, and the second pass opens the file with DeleteIfExist true. Doors is then missing, the set grows to {Doors, Walls}, and InsertParameterBindings receives it together with the new group. With the new lines there is one pass: pCatsNotFound is {Doors}, and WidenParameterBinding calls ReInsert with the definition found in the document and the set {Walls, Doors}.

There is a side effect in the same place. tParamDef is the same object as paramDef, so assigning its Categories changes the definition the caller passed in. In the example the two sets happen to agree, but if Width were also bound to Windows, the caller's definition would come back with Walls, Doors and Windows. Any later use of the same dictionary would then ask for Windows without anyone having requested it. The new code builds the merged set inside WidenParameterBinding and never writes to the definition.

I considered keeping the two passes and merely swapping the definition used for widening. That would leave the file being reopened with the flag for no reason, and parameters that are not bound yet would still be created from a renewed file, with identities that differ from earlier documents. Once widening no longer depends on the file, the only reason for the second pass is gone, so the loop and CheckBindings go with it.

I also considered changing the categories on the ElementBinding returned by the iterator and reinserting that object. It is shorter, but it alters an object obtained from the document before knowing whether the call succeeds. Building a fresh category set and a fresh binding follows what the file does elsewhere, through app.Application.Create.

Widening should change the categories and nothing else. Today, when nothing is missing, an existing parameter whose binding kind or group differs from the request is left alone, so changing either only because a category is missing would be surprising. Switching between instance and type binding could also cost stored values. I therefore take the kind from the first binding found and the group from the bound definition, ignoring InstanceParameter and ParameterGroup of the request in this one case.

Several bindings may share one name, perhaps as a result of the present behaviour. The scan merges their categories, and the first one found is the one checked for type. I keep both rules. If Width is bound once to Walls and once to Windows, and Walls, Windows and Doors are requested, the present code binds all three to the definition from the file. The new code gives the first binding {Walls, Doors} and leaves the second untouched, since Windows is already covered and adding it would put two parameters of one name on windows.

The three dictionaries that run in parallel also deserve replacing. Two of them are keyed by a running count, and only key 0 is ever read in the lines that act on them. A small BoundParameter class holding the first definition, the first binding and the merged categories says the same thing directly. A name missing from the result then means the parameter is not bound yet, so the empty entries prepared up front are no longer needed.

Opening the group becomes simpler, because CreateParametersDefinitionGroup always uses the overload that compares visibility with paramDefs. That comparison keeps its own behaviour, so a visibility difference is handled as before. The public overload taking DeleteIfExist stays where it is, since other code probably calls it. The progress comments also keep their texts and their order, and are no longer repeated for a second pass.

Failures keep their shape. OK starts false, an exception from widening is swallowed as today, and a false result from ReInsert leads to the same message listing the missing categories. NewParameterIsCreated is still set whenever the call returns, whatever its result. The comments that describe the second pass, the altered caller definition and the insert call have to follow the code, as does the overview at the top.

A test needs a running Revit session with a document. It should bind Width to Walls, request Walls and Doors, and check that exactly one definition named Width remains, with the same identity, covering both categories. It should also confirm that the group and binding kind are unchanged when the request differs, that the passed Definition still holds only its requested categories, and that definitions already in the shared parameter file survive when visibility matches. The case with two bindings of one name is worth pinning as well.

@@ -1,9 +1,9 @@
 /*
  * Ensures that a set of shared parameters exists in a shared parameter file and is bound to the
  * requested categories of a Revit document. CreateSharedParameters drives the work. It gets the
- * definition group through CreateParametersDefinitionGroup and scans the document's existing
- * bindings. CheckBindings then decides whether a second pass is needed, and
- * InsertParameterBindings adds or widens the bindings. The
+ * definition group through CreateParametersDefinitionGroup and collects the document's existing
+ * bindings through FindBoundParameters. InsertParameterBindings then binds parameters not bound
+ * yet, and WidenParameterBinding adds missing categories to those already bound. The
  * AccessOrCreateExternalSharedParameterFile overloads point the application-wide
  * SharedParametersFilename at the file they open, so every caller shares that setting. The
  * paramDefs dictionary must be keyed by each Definition's Name, since the code uses both as the
@@ -77,25 +77,25 @@
         }
 
         /// <summary>
+        /// What the document already binds under one requested name: the first definition and
+        /// binding found, and the merged categories of all bindings with that name.
+        /// </summary>
+        private class BoundParameter
+        {
+            public Autodesk.Revit.DB.Definition FirstDefinition;
+            public ElementBinding FirstBinding;
+            public CategorySet AllCategories = new CategorySet();
+        }
+
+        /// <summary>
         /// Opens the shared parameter file and returns the group named GroupName in it, creating
-        /// the group when the file lacks it. It returns null when the file cannot be opened. With
-        /// DeleteIfExist false, it uses the overload that compares each parameter's visibility
-        /// against paramDefs. Otherwise DeleteIfExist is passed on to ApplicationData.GetFileName,
-        /// which chooses the path.
-        /// </summary>
-        private static DefinitionGroup CreateParametersDefinitionGroup(UIApplication app, string FileName, string GroupName, Dictionary<string, Definition> paramDefs, ref bool DeleteIfExist)
+        /// the group when the file lacks it. It returns null when the file cannot be opened. It
+        /// uses the overload that compares each parameter's visibility against paramDefs.
+        /// </summary>
+        private static DefinitionGroup CreateParametersDefinitionGroup(UIApplication app, string FileName, string GroupName, Dictionary<string, Definition> paramDefs)
         {
             // Access or create the shared parameter file.
-            DefinitionFile sharedParameterFile = null;
-
-            if (!DeleteIfExist)
-            {
-                sharedParameterFile = AccessOrCreateExternalSharedParameterFile(app, FileName, paramDefs);
-            }
-            else
-            {
-                sharedParameterFile = AccessOrCreateExternalSharedParameterFile(app, FileName, DeleteIfExist);
-            }
+            DefinitionFile sharedParameterFile = AccessOrCreateExternalSharedParameterFile(app, FileName, paramDefs);
 
             if (sharedParameterFile == null)
                 return null;
@@ -113,7 +113,8 @@
         /// <summary>
         /// Sets the application's shared parameter file while it works and always restores the
         /// previous file name in the finally block, even when it returns early or throws. An
-        /// exception reaches the caller, except one from rebuilding the default template's parameters.
+        /// exception reaches the caller, except one from widening a binding, which is shown as a
+        /// message, or from rebuilding the default template's parameters. paramDefs is only read.
         /// </summary>
         public static void CreateSharedParameters(UIApplication app, string FileName, string GroupName, Dictionary<string, Definition> paramDefs, Document oDocument = null, bool RecreateParameterList = true)
         {
@@ -123,111 +124,34 @@
             {
                 FormProgressThread.ProgressComment("Creating shared parameters file");
 
-                // Starts false and is set true at most once below, so the file and group are
-                // opened at most twice.
-                bool DeleteIfExist = false;
                 // Set when a binding is inserted or widened; only then is the default template
                 // updated at the end.
                 bool NewParameterIsCreated = false;
 
-                DefinitionGroup oDefGroup = null;
-
-                Dictionary<string, CategorySet> pCatsBinded = new Dictionary<string, CategorySet>();
-
-                Dictionary<string, Dictionary<int, ElementBinding>> pBindings;
-                Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>> pDefs;
-                // Makes at most two passes. The first uses the existing file. If CheckBindings
-                // finds a parameter of the right type that lacks a requested category, the loop
-                // runs again with DeleteIfExist true, and that second pass always breaks.
-                while (true)
-                {
-                    // Access or create the parameter definition group.
-                    oDefGroup = CreateParametersDefinitionGroup(app, FileName, GroupName, paramDefs, ref DeleteIfExist);
-
-                    if (oDefGroup == null)
-                        return;
-
-                    // Find if the shared parameter is already in a BindingMap
-
-                    pCatsBinded = new Dictionary<string, CategorySet>();
-
-                    pBindings = new Dictionary<string, Dictionary<int, ElementBinding>>();
-                    pDefs = new Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>>();
-
-                    // Every requested name gets empty entries up front, so the lookups below never
-                    // miss for a requested name. An entry with count 0 means the parameter is not
-                    // bound yet.
-                    foreach (var oParameterDef in paramDefs.Values)
-                    {
-                        pCatsBinded[oParameterDef.Name] = new CategorySet();
-
-                        pBindings[oParameterDef.Name] = new Dictionary<int, ElementBinding>();
-                        pDefs[oParameterDef.Name] = new Dictionary<int, Autodesk.Revit.DB.Definition>();
-                    }
-
-                    FormProgressThread.ProgressComment("Checking shared parameters");
-
-                    DefinitionBindingMapIterator iter = null;
-
-                    // With no document given, the active UI document is scanned here and is also
-                    // the one modified later.
-                    if (oDocument == null)
-                        iter = app.ActiveUIDocument.Document.ParameterBindings.ForwardIterator();
-                    else
-                        iter = oDocument.ParameterBindings.ForwardIterator();
-
-                    while (iter.MoveNext())
-                    {
-                        Binding binding = iter.Current as Binding;
-                        Autodesk.Revit.DB.Definition def = iter.Key;
-
-                        string sDefName = def.Name;
-                        // Matching is by definition name only, so any bound definition with a
-                        // requested name counts, wherever it came from. Bindings of other names
-                        // are skipped.
-                        if (paramDefs.ContainsKey(sDefName))
-                        {
-                            if (binding is ElementBinding)
-                            {
-                                ElementBinding eb = binding as ElementBinding;
-
-                                // The categories of all bindings found under one name are merged
-                                // into one set without duplicates.
-                                foreach (Category cat in eb.Categories)
-                                {
-                                    if (!pCatsBinded[sDefName].Contains(cat))
-                                    {
-                                        pCatsBinded[sDefName].Insert(cat);
-                                    }
-                                }
-
-                                // Using the current count as the key stores the matches under 0,
-                                // 1, 2 in iterator order. For example, a second binding found for
-                                // Width goes under key 1, and key 0 always holds the first one
-                                // found.
-                                pBindings[sDefName][pBindings[sDefName].Count] = binding as ElementBinding;
-                                pDefs[sDefName][pDefs[sDefName].Count] = def;
-                            }
-                        }
-                    }
-
-                    FormProgressThread.ProgressComment("Creating shared parameters");
-
-                    if (DeleteIfExist || CheckBindings(paramDefs, pBindings, pDefs, pCatsBinded))
-                        break;
-
-                    DeleteIfExist = true;
-                }
+                // Access or create the parameter definition group.
+                DefinitionGroup oDefGroup = CreateParametersDefinitionGroup(app, FileName, GroupName, paramDefs);
+
+                if (oDefGroup == null)
+                    return;
+
+                FormProgressThread.ProgressComment("Checking shared parameters");
+
+                // With no document given, the active UI document is scanned here and is also
+                // the one modified later.
+                Dictionary<string, BoundParameter> pBound = FindBoundParameters(oDocument ?? app.ActiveUIDocument.Document, paramDefs);
+
+                FormProgressThread.ProgressComment("Creating shared parameters");
 
                 // For each requested parameter, an existing binding only has its type checked and
                 // its missing categories added; a parameter with no binding gets a new one.
                 foreach (Definition paramDef in paramDefs.Values)
                 {
-                    if (pBindings[paramDef.Name].Count > 0)
+                    BoundParameter tBound;
+                    if (pBound.TryGetValue(paramDef.Name, out tBound))
                     {
                         // Only the first binding found for the name is checked for type. On a
                         // mismatch, a message is shown and that parameter is left as it is.
-                        if (pDefs[paramDef.Name][0].ParameterType != paramDef.ParameterType)
+                        if (tBound.FirstDefinition.ParameterType != paramDef.ParameterType)
                         {
                             Microsoft.VisualBasic.Interaction.MsgBox("Shared parameter '" + paramDef.Name + "' already exists and has a wrong type.\r\n'" + paramDef.Name + "' must be type of '" + paramDef.ParameterType + "'.\r\nDelete this parameter and run configuration one more time.", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Error");
                         }
@@ -235,18 +159,13 @@
                         {
                             bool NeedUpdate = false;
                             string sAddNotFoundCats = "";
-                            // This is the same object as the list entry, not a copy, so replacing
-                            // Categories below changes the caller's definition to the bound and
-                            // missing categories.
-                            Definition tParamDef = paramDef;
 
                             // Example: requested Walls and Doors with only Walls bound gives
-                            // pCatsNotFound = {Doors}. After the bound categories are added below,
-                            // it becomes {Walls, Doors}, and the message lists Doors.
+                            // pCatsNotFound = {Doors}, and the message lists Doors.
                             var pCatsNotFound = app.Application.Create.NewCategorySet();
                             foreach (Category cat in paramDef.Categories)
                             {
-                                if (!pCatsBinded[paramDef.Name].Contains(cat))
+                                if (!tBound.AllCategories.Contains(cat))
                                 {
                                     sAddNotFoundCats += cat.Name + "\r\n";
                                     NeedUpdate = true;
@@ -257,20 +176,16 @@
 
                             if (NeedUpdate)
                             {
-                                // OK stays false when InsertParameterBindings throws or returns
+                                // OK stays false when WidenParameterBinding throws or returns
                                 // false, so in either case the finally block shows the message.
                                 bool OK = false;
 
                                 try
                                 {
-                                    foreach (Category cat in pCatsBinded[paramDef.Name])
-                                        pCatsNotFound.Insert(cat);
-                                    tParamDef.Categories = pCatsNotFound;
-
-                                    // The missing categories are bound together with those
-                                    // already bound, since the binding is replaced as a whole.
-                                    OK = InsertParameterBindings(app, oDocument, oDefGroup, tParamDef);
-                                    // Set whenever the insert call returns, whatever its result.
+                                    // The definition already bound is widened, not the one in the
+                                    // file, so the document keeps a single parameter.
+                                    OK = WidenParameterBinding(app, oDocument, tBound, pCatsNotFound);
+                                    // Set whenever the widen call returns, whatever its result.
                                     NewParameterIsCreated = true;
                                 }
                                 catch (Exception)
@@ -349,34 +264,39 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any parameter that is already bound with the requested type
-        /// lacks one of its requested categories, and true otherwise. Parameters not bound yet, or
-        /// bound with another type, do not affect the result. Example: Width requested for Walls
-        /// and Doors but bound only to Walls gives false.
-        /// </summary>
-        private static bool CheckBindings(Dictionary<string, Definition> paramDefs, Dictionary<string, Dictionary<int, ElementBinding>> pBindings, Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>> pDefs, Dictionary<string, CategorySet> pCatsBinded)
-        {
-            //Check if all parameters and categories is already connected
-            foreach (Definition paramDef in paramDefs.Values)
-            {
-                if (pBindings[paramDef.Name].Count > 0 && pDefs[paramDef.Name][0].ParameterType == paramDef.ParameterType)
+        /// Collects the bindings of doc whose definition has a requested name, wherever that
+        /// definition came from. A requested name without an entry in the result is not bound yet.
+        /// </summary>
+        private static Dictionary<string, BoundParameter> FindBoundParameters(Document doc, Dictionary<string, Definition> paramDefs)
+        {
+            var pBound = new Dictionary<string, BoundParameter>();
+
+            DefinitionBindingMapIterator iter = doc.ParameterBindings.ForwardIterator();
+            while (iter.MoveNext())
+            {
+                ElementBinding binding = iter.Current as ElementBinding;
+                string sDefName = iter.Key.Name;
+
+                if (binding == null || !paramDefs.ContainsKey(sDefName))
+                    continue;
+
+                BoundParameter bound;
+                if (!pBound.TryGetValue(sDefName, out bound))
                 {
-                    bool NeedUpdate = false;
-                    string sAddNotFoundCats = "";
-                    foreach (Category cat in paramDef.Categories)
-                    {
-                        if (!pCatsBinded[paramDef.Name].Contains(cat))
-                        {
-                            sAddNotFoundCats += cat.Name + "\r\n";
-                            NeedUpdate = true;
-                        }
-                    }
-
-                    if (NeedUpdate)
-                        return false;
+                    bound = new BoundParameter { FirstDefinition = iter.Key, FirstBinding = binding };
+                    pBound.Add(sDefName, bound);
                 }
-            }
-            return true;
+
+                // The categories of all bindings found under one name are merged into one set
+                // without duplicates.
+                foreach (Category cat in binding.Categories)
+                {
+                    if (!bound.AllCategories.Contains(cat))
+                        bound.AllCategories.Insert(cat);
+                }
+            }
+
+            return pBound;
         }
 
         /// <summary>
@@ -423,6 +343,30 @@
                 RetValue = (doc ?? app.ActiveUIDocument.Document).ParameterBindings.ReInsert(def, binding, paramDef.ParameterGroup);
 
             return RetValue;
+        }
+
+        /// <summary>
+        /// Adds missingCats to the first binding found for a parameter, in doc or in the active
+        /// document when doc is null. The bound definition, its parameter group and its instance
+        /// or type binding are kept. It returns whether the reinsert succeeded.
+        /// </summary>
+        private static bool WidenParameterBinding(UIApplication app, Document doc, BoundParameter bound, CategorySet missingCats)
+        {
+            // The binding is replaced as a whole, so the new one must also hold the categories
+            // that are already bound.
+            CategorySet cats = app.Application.Create.NewCategorySet();
+            foreach (Category cat in bound.FirstBinding.Categories)
+                cats.Insert(cat);
+            foreach (Category cat in missingCats)
+                cats.Insert(cat);
+
+            ElementBinding binding = null;
+            if (bound.FirstBinding is InstanceBinding)
+                binding = app.Application.Create.NewInstanceBinding(cats);
+            else
+                binding = app.Application.Create.NewTypeBinding(cats);
+
+            return (doc ?? app.ActiveUIDocument.Document).ParameterBindings.ReInsert(bound.FirstDefinition, binding, bound.FirstDefinition.ParameterGroup);
         }
 
         /// <summary>
